Portal users can have several comma-separated emails in their session, but the reporting sign-in only ever tries the first. Someone whose reporting account is registered under the second or a later email fails the login check, gets no token, and the button does nothing for them. We want every listed email to be given a chance, in the order listed, and the first one the check recognises used for signing in. Spaces around an email and empty entries in the list should be ignored, including when there is just one email. A single clean email must behave as it does now.

Today Page_Load cuts the session value down to its first part as soon as it sees a comma, writes that part back into LoginEmailId, and serializes the object into strJSON. On first load that one body goes to the login check. A non-empty response counts as success; an empty one leaves the token unset, and the comment there says the button then does nothing. So the outcome rests entirely on which email happens to stand first in the list, although the portal knows the others as well.

I want the check to walk the list and stop at the first email that gets a non-empty response. The check is the right place for the choice, because the page already treats its answer as the signal that an account exists. The alternative is to run check and login together for each email and judge by the token. That would send a full login request for more addresses than necessary and would change what a successful check means, so I leave the login step as a single call made after the check has settled on an email.

The login request has to carry the same email that passed the check. The header comment says the JSON that was checked is then posted to the login endpoint, and strJSON is the field that holds it. The loop therefore assigns LoginEmailId and reserializes into strJSON before each post, and stops without touching either once a response arrives. Whatever follows finds the accepted email in strJSON. If I serialized into a local instead, the check could succeed for one email while the login went out with something else.

Take a session value of "first, second" where only the second is known to the service. Under the present lines LoginEmailId becomes "first", the check returns nothing, and strResponse is empty, so the condition on it fails. Under the new lines "first" is posted and gets nothing, then "second" is posted with its leading space removed, its response is returned, and the condition passes with strJSON holding "second". If "first" is known, the loop breaks after one post and the body is the same as today.

Now take ",second". At present Split yields an empty string as the first part, and that empty email is what gets posted. With empty entries skipped, the only post carries "second". A value made only of commas or spaces gets past the IsNullOrEmpty test in Page_Load, yet has nothing to try: the loop never runs, the helper returns an empty string, and the page takes the same path as a failed check, only without sending a pointless request. Trimming also applies to a lone email with stray spaces, which is now sent without them; a lone email without spaces is sent exactly as before.

Serialization moves from every request into the check, which only runs inside the IsPostBack condition. Postbacks therefore no longer build JSON. The comment at that condition says they reuse the token already in Session, so nothing there should need it. The existing log entry stays after the check and still records one response per first load: the accepted one, or the last one received when none is accepted. The header comment describes a single JSON per request, so it has to be reworded, and the note about keeping only the first email goes.

There are two limits. A list of unknown emails costs one request each, but these lists are probably short, and the loop ends at the first match. Also, if PostJSON throws for one email, the later ones are not tried; I leave that alone, since a failed call is different from an empty answer and the page's handling of failures should not shift here. This page's own Page_Load is where a LoginDetails is created, and since the shape of that class does not change, that line is unaffected.

Tests should pin the order and content of the posted bodies: one check for a single email, two for a list whose second entry is accepted, no check for a second entry when the first is accepted, and a login body matching the accepted email. A list with padding and empty entries belongs there too. PostJSON is called on a field of the page, so this probably needs a stub endpoint behind the configured base URL.

@@ -1,8 +1,9 @@
 /*
  * Signs the current portal user in to an external reporting service and lets them open it in a new
- * window. Each request with an email in Session builds a LoginDetails object from Session and
- * serializes it to JSON. On first load that JSON is posted to a login-check endpoint and, when the
- * check returns anything, to a login endpoint whose response is kept in Session as the token. The
+ * window. Each request builds a LoginDetails object from Session. On first load it is serialized to
+ * JSON for one email in Session after another and posted to a login-check endpoint until a check
+ * returns anything. The JSON of that email is then posted to a login endpoint whose response is kept
+ * in Session as the token. The
  * button click reads that token and opens the configured return URL with it in the query string.
  */
 using System;
@@ -56,13 +57,8 @@
             }
             else
             {
-                // Only the first of several comma-separated emails is sent; first,second becomes
-                // first.
-                if (loginDetails.LoginEmailId.Contains(','))
-                {
-                    loginDetails.LoginEmailId = loginDetails.LoginEmailId.Split(',')[0];
-                }
-                strJSON = JsonConvert.SerializeObject(loginDetails);
+                // LoginEmailId may hold several comma-separated emails here; CheckLoginEmails
+                // narrows it to one and fills strJSON.
                 // The login calls run on first load only; postbacks such as the button click reuse
                 // the token already in Session.
                 if (!Page.IsPostBack)//In initial stage
@@ -70,7 +66,7 @@
                     try
                     {
                         strCompleteAPIUrl = strAPIUrl + "menu/CheckLoginExistsInProclaimz";
-                        strResponse = proClaimzAPI.PostJSON(strCompleteAPIUrl, strJSON);
+                        strResponse = CheckLoginEmails(strCompleteAPIUrl, loginDetails);
                         exp.WriteToLog("ProclaimReports Aspx.cs, strResponse", strResponse);
                         // Any non-empty response from the check counts as success; an empty one
                         // leaves Session Token unset, so the button then does nothing.
@@ -102,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Posts the login check for each comma-separated email in turn and stops at the first one that
+    /// gets a non-empty response. LoginEmailId and strJSON then hold that email, so the login call
+    /// can send the same JSON. Returns the last response received, or an empty string when there
+    /// was no email to try.
+    /// </summary>
+    private string CheckLoginEmails(string strCheckUrl, LoginDetails loginDetails)
+    {
+        string strCheckResponse = string.Empty;
+        // Spaces around an email are dropped and empty entries are skipped.
+        var emailIds = loginDetails.LoginEmailId.Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0);
+        foreach (string emailId in emailIds)
+        {
+            loginDetails.LoginEmailId = emailId;
+            strJSON = JsonConvert.SerializeObject(loginDetails);
+            strCheckResponse = proClaimzAPI.PostJSON(strCheckUrl, strJSON);
+            if (!string.IsNullOrEmpty(strCheckResponse))
+            {
+                break;
+            }
+        }
+        return strCheckResponse;
+    }
+
     protected void ProclaimReportsId_Click(object sender, EventArgs e)
     {
         string strToken = string.Empty;
